Report in the historical tests formats the query's dates and times with the current culture. In a custom format, ':' is the culture's time separator and 'yyyy' counts years in the culture's calendar. On a machine whose culture uses a dot between hours and minutes, or a non-Gregorian default calendar, the server gets a malformed window, and the report checks fail for reasons that have nothing to do with the server. The report query should always go out in one fixed format, whatever the machine's culture. A test should pin that down without needing a running server.

Report takes a data type, two UTC hours on the sample day and a password. It turns the hours into local DateTime values with ToLocalTime. It then builds the query string inline, inside the for condition that retries on ServerBusy. The dates are written with start.ToString("yyyy-MM-dd") and the times with start.ToString("HH:mm:ss"). Neither call passes a format provider, so both use the thread's current culture.

That matters more than it looks, because these are custom format strings. In a .NET custom date format, ':' is not a literal colon. It stands for the culture's TimeSeparator. 'yyyy' is the year in the culture's current calendar, not necessarily the Gregorian one. Only '-' is copied as written. On a developer machine set to a culture that separates time parts with a dot, 9 UTC in a UTC+1 zone is sent as QStartTime=10.00.00 instead of 10:00:00. A culture whose default calendar is not Gregorian would send a year from its own era. In both cases the server probably rejects or misreads the window. The test then fails on its Contains checks or keeps its InvalidRequest expectations for the wrong reason, and none of that is about the code under test.

The fix is to format with CultureInfo.InvariantCulture. The invariant culture always uses ':' as time separator and the Gregorian calendar. That makes the output exactly what the comments already describe: a UTC+1 zone sends 9 UTC as 10:00:00 on 2026-12-13. I considered escaping the colon in the pattern instead ("HH':'mm':'ss"). That fixes the separator but not the calendar, and it is harder to read. The provider argument fixes both with the pattern left intact. I also considered setting a fixed culture for the whole test class. That hides the dependence rather than removing it, and it would change behaviour for anything else the tests format.

To test this without a server, the query string has to be reachable on its own. Right now it exists only as an argument expression inside the loop condition. I am moving the time conversion and the string building into a private helper that takes the same four arguments and returns the query. Report computes that query once, before the loop, and passes it to RealTimeTests.Query on every try. The retry logic stays as it is: the first query, then up to 20 more while the reply contains <Reason>ServerBusy</Reason> and i < 20, with 250 ms between tries, and the busy reply returned as is at the end. The existing comment about UTC hours being sent as local time moves with the conversion into the helper, where it still holds. The comment about the retry count stays on the loop.

The pieces of the query keep their order and names: QType=rpt, QStartDate, QStartTime, QEndDate, QEndTime, QDataType and KKPW, joined with '&'. So on an invariant-compatible machine the server sees byte for byte what it sees today. The only difference is on machines whose culture would have changed the separator or the year.

The new test needs a culture that really uses a different separator, and it has to be deterministic on every machine. Relying on a named culture's data is fragile, because that data varies between ICU and NLS and between runtime versions. Instead I clone the invariant culture, which gives a writable copy, and set its DateTimeFormat.TimeSeparator to ".". The test installs it as Thread.CurrentThread.CurrentCulture and restores the saved culture in a finally block, so the other tests on that thread are not affected. It then calls the helper for 9 to 11 UTC.

The test makes two checks. First, the query contains "&QStartTime=" followed by the local start formatted "HH:mm:ss" with the invariant culture. Second, the query does not contain the same time formatted with the current, dotted culture. With the present lines the second check fails: in a UTC+1 zone the query holds 10.00.00. With the new lines it holds 10:00:00 and never the dotted form. I build the expected time from the converted DateTime rather than hard-coding ":00:00". In a zone with a half-hour offset, 9 UTC becomes something like 14:30:00, and a literal would break there. The test does not touch the server, the call center or port 18088, so it runs fast even though the class is in the Server collection.

On edge cases: the local date can differ from the UTC date, for example 9 UTC in a UTC-10 zone is 23:00 on the 12th. The date and the time both come from the same converted value, as they do now, so the window stays consistent. Setting CurrentCulture on the current thread is supported on both the classic framework and .NET Core. The test therefore needs nothing beyond System.Globalization, which becomes a new using. The class's other formatting, such as the statement ids concatenated into Stmt, works on non-negative ints. Those do not pick up separators, so they can stay as they are.

The header comment at the top of the file summarises what Report does. I am extending that sentence to say the window is written in the invariant format whatever the machine's culture, so the summary keeps matching the behaviour.

@@ -2,10 +2,12 @@
  * Exercises the historical path end to end. A TestCallCenter registers the server, SQL statements
  * go as SQLWrite requests on port 2225, and each reply is read up to </CCAppSvrResp>. Reports are
  * then fetched from an HTTPServer on port 18088 through RealTimeTests.Query. Write and Stmt build
- * the request envelope, History loads the sample statements, and Report asks for a time window,
- * retrying while the server answers ServerBusy.
+ * the request envelope, History loads the sample statements, and Report asks for a time window
+ * written in the invariant format whatever the machine's culture, retrying while the server
+ * answers ServerBusy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -142,6 +144,28 @@
 			}
 		}
 
+		[Fact]
+		public void ReportTimesIgnoreTheCulture()
+		{
+			// A culture whose time separator is a dot: the report window must still go out with
+			// colons, as the invariant culture writes it.
+			CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			dotted.DateTimeFormat.TimeSeparator = ".";
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = dotted;
+			try
+			{
+				DateTime start = new DateTime(2026, 12, 13, 9, 0, 0, DateTimeKind.Utc).ToLocalTime();
+				string query = ReportQuery("all", 9, 11, "secret");
+				Assert.Contains("&QStartTime=" + start.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "&", query);
+				Assert.DoesNotContain(start.ToString("HH:mm:ss"), query);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
 		/// <summary>The sample history's statements, comment lines left out.</summary>
 		private static string History()
 		{
@@ -168,18 +192,31 @@
 		/// </summary>
 		private static string Report(string dataType, int fromHour, int toHour, string password)
 		{
+			string query = ReportQuery(dataType, fromHour, toHour, password);
+			string report;
+			// After the first query, retries up to 20 more times, 250 ms apart, while the reply is
+			// ServerBusy. After that, the busy reply is returned as it is.
+			for (int i = 0; (report = RealTimeTests.Query(18088, query)).Contains("<Reason>ServerBusy</Reason>") && i < 20; i++)
+				Thread.Sleep(250);
+			return report;
+		}
+
+		/// <summary>
+		/// The query string of a report of the sample day between these UTC hours, the dates and
+		/// times in local time but always written in the invariant format.
+		/// </summary>
+		private static string ReportQuery(string dataType, int fromHour, int toHour, string password)
+		{
 			// The hours are UTC on the sample day but are sent in local time; in a UTC+1 zone, 9
 			// UTC is sent as 10:00:00.
 			DateTime start = new DateTime(2026, 12, 13, fromHour, 0, 0, DateTimeKind.Utc).ToLocalTime();
 			DateTime end = new DateTime(2026, 12, 13, toHour, 0, 0, DateTimeKind.Utc).ToLocalTime();
-			string report;
-			// After the first query, retries up to 20 more times, 250 ms apart, while the reply is
-			// ServerBusy. After that, the busy reply is returned as it is.
-			for (int i = 0; (report = RealTimeTests.Query(18088, "QType=rpt&QStartDate=" + start.ToString("yyyy-MM-dd") + "&QStartTime="
-				+ start.ToString("HH:mm:ss") + "&QEndDate=" + end.ToString("yyyy-MM-dd") + "&QEndTime=" + end.ToString("HH:mm:ss")
-				+ "&QDataType=" + dataType + "&KKPW=" + password)).Contains("<Reason>ServerBusy</Reason>") && i < 20; i++)
-				Thread.Sleep(250);
-			return report;
+			// In a custom format ':' is the culture's time separator and yyyy counts in the
+			// culture's calendar, so only the invariant culture gives 10:00:00 and 2026 everywhere.
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			return "QType=rpt&QStartDate=" + start.ToString("yyyy-MM-dd", inv) + "&QStartTime="
+				+ start.ToString("HH:mm:ss", inv) + "&QEndDate=" + end.ToString("yyyy-MM-dd", inv) + "&QEndTime=" + end.ToString("HH:mm:ss", inv)
+				+ "&QDataType=" + dataType + "&KKPW=" + password;
 		}
 	}
 }
